The Excel export always writes every column of the DataTable it is given, in the table's own column order. Pages often query key or internal columns they must not hand to users, or want the sheet's columns in a different order from the query. Today the only way is to build and fill a second table by hand before exporting. Callers should be able to pass the column names to export and get just those columns, in that order. A misspelt name should fail clearly before any file is written. Existing calls must behave exactly as they do now.

The private _GenerateExcel writes the sheet in two loops over ObjDataTable.Columns. The first builds the header row, mapping each column name through GetChinaFieldName. The second walks every DataRow and writes one cell per column, giving the GenerateExcelReadRow handler a chance to rewrite the text and marking DateTime values with the DateTime class. Both loops use the table's full column collection, so the sheet always has exactly the table's columns in the table's order. Neither public GenerateExcel overload lets a caller pick or reorder columns.

That is the gap. A report page that selects an ID for its own use, or that wants the amount before the name, has to copy the table or rewrite its query just to shape the export. The wanted behaviour is an optional list of column names. When the list is given, only those columns are written, header and data alike, in the order listed. When no list is given, everything stays as it is.

I want the column choice made once, before any writing starts. Both loops then iterate the same resolved array of DataColumn objects. So _GenerateExcel gains a third parameter, ExportColumns, a string array. At the top of the method, next to the other local declarations, it resolves that into a DataColumn array. When ExportColumns is null or has no entries, the array is filled from ObjDataTable.Columns with CopyTo, which keeps table order. Otherwise each name is looked up in ObjDataTable.Columns. Both loops then change from iterating ObjDataTable.Columns to iterating that array, and their bodies stay untouched. The header still calls GetChinaFieldName with DataColumn.ToString().ToUpper(), and the data loop still indexes DataRow by the DataColumn object.

The tempting shortcut would be to keep looping over ObjDataTable.Columns and skip columns whose names are not in the list. That handles selection but not order, and it has to repeat the membership test in both loops and in every row. Resolving once into an array gives both selection and order, and it puts the validation in one place. Another option is to remove unwanted columns from the caller's table. That would change the caller's data as a side effect, so I rule it out.

Resolution must happen before the StreamWriter is created. If a name is wrong, I want the method to fail without leaving a partly written .XLS behind. I also want it to fail before _DownLoadFileName is set, so GetDownLoadFileName still reports the last file that really was produced. Putting the resolution block directly after the local variable declarations puts it ahead of the DownLoadPath lookup, the _DownLoadFileName assignment and the writer construction.

For an unknown name I throw FENLANIXException, as ValidSqlData already does for bad input, with a message that includes the offending name. Silently dropping unknown names would make a typo produce a sheet with a missing column and no signal. Letting the DataColumnCollection indexer run on a missing name would hand back null and fail later with a less helpful error in the middle of the write. So the check is explicit: a null entry or a name for which ObjDataTable.Columns.Contains is false throws. The null test comes first and short-circuits, because Contains probably does not accept a null key.

Name matching follows DataTable's own rules. Contains and the string indexer fall back to a case-insensitive match, so "amt" finds a column named AMT. If two columns differ only by case and the caller's spelling matches neither exactly, Contains probably reports false, and the caller gets the clear exception rather than an arbitrary pick. The header text is taken from the resolved DataColumn, not from the caller's string. So the header, and the ChinaFieldName lookup behind it, use the table's real column name whatever case the caller wrote.

Duplicate names in the list are allowed and simply produce the column twice. That is a legitimate, if unusual, request, and rejecting it would add a rule nobody needs.

On the public side, the two existing overloads pass null for the new parameter, which means "all columns". Their output is unchanged. The timestamp default name in the one-argument overload stays where it is. I add one new public overload taking the table, a file name and the column array. If its file name is null or empty, it uses the same timestamp format as the one-argument overload, so a caller who only cares about columns does not have to invent a name.

I deliberately do not add a two-argument overload taking the table and a string array. An existing call such as GenerateExcel(table, null) compiles today against the string FileName overload. With a second two-argument overload taking an array, that call would become ambiguous and stop compiling. Keeping the new overload at three arguments avoids that.

The comment on the GenerateExcelReadRow event says the handler's result replaces the text of every data cell. With a column list, the handler only sees cells of exported columns, so I reword that comment to say "every exported data cell". Header cells are still not passed to it.

Take a table with columns ID, NAME and AMT and one row 7, "Tea", 12.5. Today any GenerateExcel call writes a header row with three cells, ID, NAME and AMT (or their mapped names from ChinaFieldName), and a data row 7, Tea, 12.5. With the new overload and ExportColumns {"amt","NAME"}, the header has two cells, AMT then NAME, and the data row is 12.5, Tea. ID never appears, and the handler, if attached, is called twice per row instead of three times. With ExportColumns {"AMT","Price"}, the method throws FENLANIXException naming Price before the DownLoadPath is even read, no file is created, and _DownLoadFileName keeps its previous value.

Tests should pin down several things. The existing one- and two-argument overloads still export all columns in table order. A given list controls both which columns appear and their order in the header and in every data row. An empty array behaves like null. A case-different name resolves to the real column and the header uses the table's spelling. An unknown or null entry throws FENLANIXException and leaves no file and an unchanged GetDownLoadFileName. A null or empty FileName on the new overload produces a timestamp-named file. A DateTime column that is selected still gets the DateTime class and the yyyy/MM/dd HH:mm:ss text.

@@ -218,8 +218,8 @@
 		public delegate string GenerateExcelHandler(object objDataRow);
 
 		/// <summary>
-		/// When a handler is attached, its return value replaces the trimmed text of every data
-		/// cell. Header cells are not passed to it.
+		/// When a handler is attached, its return value replaces the trimmed text of every exported
+		/// data cell. Header cells are not passed to it.
 		/// </summary>
 		public event GenerateExcelHandler GenerateExcelReadRow; 
 
@@ -232,7 +232,7 @@
 		public void GenerateExcel(DataTable ObjDataTable){
 			// The default name is a timestamp down to millionths of a second, so names from close
 			// calls rarely collide.
-			_GenerateExcel(ObjDataTable,DateTime.Now.ToString("yyyyMMddHHmmssffffff"));
+			_GenerateExcel(ObjDataTable,DateTime.Now.ToString("yyyyMMddHHmmssffffff"),null);
 		}
 		/// <summary>
 		/// 製造Excel檔案(以DataTable所搜尋出來)
@@ -240,18 +240,51 @@
 		/// <param name="ObjDataTable">搜尋的資料已DataTable的型態</param>
 		/// <param name="FileName">設定下載時檔案名稱</param>
 		public void GenerateExcel(DataTable ObjDataTable,string FileName){
-			_GenerateExcel(ObjDataTable,FileName);
+			_GenerateExcel(ObjDataTable,FileName,null);
+		}
+		/// <summary>
+		/// 製造Excel檔案(只匯出指定欄位,依給予的順序)
+		/// </summary>
+		/// <param name="ObjDataTable">搜尋的資料已DataTable的型態</param>
+		/// <param name="FileName">設定下載時檔案名稱(null 或空字串則以時間命名)</param>
+		/// <param name="ExportColumns">要匯出的欄位名稱(null 或空陣列則匯出全部欄位)</param>
+		public void GenerateExcel(DataTable ObjDataTable,string FileName,string [] ExportColumns){
+			// Same timestamp name as the one-argument overload when no name is given.
+			if (FileName == null || FileName == string.Empty) FileName = DateTime.Now.ToString("yyyyMMddHHmmssffffff");
+			_GenerateExcel(ObjDataTable,FileName,ExportColumns);
 		}
 		/// <summary>
 		/// 製造Excel檔案(以DataTable所搜尋出來)
 		/// </summary>
 		/// <param name="ObjDataTable">搜尋的資料已DataTable的型態</param>
 		/// <param name="FileName">設定下載時檔案名稱</param>
-		private void _GenerateExcel(DataTable ObjDataTable,string FileName){
+		private void _GenerateExcel(DataTable ObjDataTable,string FileName,string [] ExportColumns){
 			string HTMLBody_TB,HTMLEnd_TR,HTMLEnd_TD,HTMLBody_TD;
 			string HTMLBody_TR = string.Empty;
 			string DownLoadPhyPath; 
 			string _SetTempText;
+
+			// 決定要匯出的欄位與順序
+			// With no list (null or empty), every column is exported in table order. Otherwise only
+			// the named columns are exported, in the order given, and a name may repeat. Names are
+			// matched the way DataTable matches them, so case need not be exact. An unknown or null
+			// name throws here, before any file is created or _DownLoadFileName is changed.
+			System.Data.DataColumn [] ExportColumnList;
+			if (ExportColumns == null || ExportColumns.Length == 0)
+			{
+				ExportColumnList = new System.Data.DataColumn[ObjDataTable.Columns.Count];
+				ObjDataTable.Columns.CopyTo(ExportColumnList,0);
+			}
+			else
+			{
+				ExportColumnList = new System.Data.DataColumn[ExportColumns.Length];
+				for (int i=0;i<ExportColumns.Length;i++)
+				{
+					if (ExportColumns[i] == null || !ObjDataTable.Columns.Contains(ExportColumns[i]))
+						throw new FENLANIXException("匯出欄位不存在:" + ExportColumns[i]);
+					ExportColumnList[i] = ObjDataTable.Columns[ExportColumns[i]];
+				}
+			}
 
 			// 設定輸出的實際位置從設定檔裡讀取
 			
@@ -295,7 +328,8 @@
             string [] ChinaFieldName = TempChinaFieldName.Split('|');
 
 			//印出欄位 
-			foreach (System.Data.DataColumn DataColumn in ObjDataTable.Columns)
+			// The header uses the table's own column name, whatever case the caller gave.
+			foreach (System.Data.DataColumn DataColumn in ExportColumnList)
 				HTMLBody_TR = HTMLBody_TR + HTMLBody_TD + GetChinaFieldName(ChinaFieldName,DataColumn.ToString().ToUpper()) + HTMLEnd_TD;
 
 			HTMLBody_TR = HTMLBody_TR + HTMLEnd_TR;
@@ -305,7 +339,7 @@
 			foreach (System.Data.DataRow DataRow in ObjDataTable.Rows)
 			{
 				HTMLBody_TR = HTMLBody_TB;
-				foreach (System.Data.DataColumn DataColumn in ObjDataTable.Columns)
+				foreach (System.Data.DataColumn DataColumn in ExportColumnList)
 				{
 					//此兩行文字僅增加客製化外部可引用的函式
 					_SetTempText = DataRow[DataColumn].ToString().Trim();
